Loading a spell set can quietly come up short. A scroll holding a different spell is cleared, and if the saved spell is not available, cannot be used right now, or belongs to an inactive scroll, that scroll just stays without it. The set's icons look the same as after a complete load, so the player may start with a spell missing. After a load, the set should fade the icons of the saved spells that were not placed. Saving the set again should return its icons to normal. Which scrolls get filled must not change.

Set first clears every scroll whose spell differs from the saved one, then walks the scrolls again to fill the empty ones. In that second loop there are three ways to end up with nothing: the scroll is not active in the hierarchy, AvailableSpells has no spell with the saved key, or the matching entry has AvailableToUse false. All three simply move on. Nothing records the outcome, and the icons are never touched, so a load that placed everything and a load that dropped half the set look identical. The earlier clearing makes this worse, because the player may have lost a working spell in exchange for an empty scroll.

I considered keeping the current spell whenever the saved one cannot be placed. That looks kinder, but the clearing has to come first: AvailableToUse probably depends on which spells sit in other scrolls, so two scrolls that swap spells may only work once both are empty. It would also change what a load does. Reporting the result on the set's own icons leaves the filling alone and puts the information where the player just acted. The filling steps move into a private TryFill that answers whether it reached Choose, with the checks in the same order as today. The loop then has one result per scroll to show.

For the fading itself I use the alpha on each icon's canvasRenderer rather than Image.color. The colour set on the prefab may not be plain white, and overwriting it would alter icons that loaded fine. The renderer's alpha is multiplied on top, so 1 always means the normal look. SetsPanel assigns each icon's sprite and enabled flag, neither of which conflicts with this.

Take a saved set of A, B and Spells.None over three active scrolls holding A, C and nothing, with B absent from AvailableSpells. Today the second scroll is cleared, the loop finds no B, and all icons keep their look. With the new loop the first scroll still holds A and gets alpha 1, TryFill returns false for B so its icon gets 0.35, and the third gets 1 because an entry saved as None has nothing to miss. If B is available and usable instead, Choose is called for the second scroll exactly as before and its icon gets 1.

The fading has to be undone at the right moments. Each load writes every position, so a later complete load restores the icons by itself. Save replaces the set's contents, so a faded icon left from the previous contents would be wrong; it resets all of them before LoadVisualSet runs. Init resets them too, in case the same object is initialised again. The mark describes the last load only: if B becomes usable later, its icon stays faded until the set is loaded or saved again, which I find acceptable. The loop indexes icons by scroll position, which SetsPanel also does with the saved entries, so there is probably one icon per scroll, but that should be checked on the prefab.

A test should pin down one case for each reason a spell is not placed, expecting 0.35 on that icon and 1 on the others. It should also cover a None entry staying at 1, a scroll that already holds the saved spell staying at 1 without another Choose call, and a save after an incomplete load bringing every icon back to 1.

@@ -13,12 +13,17 @@
     public List<Image> icons;
     public List<Image> frame;
     public TextMeshProUGUI label;
+    // Alpha of an icon whose spell the last load could not place in its scroll.
+    private const float MissingAlpha = 0.35f;
     private int id;
 
     public void Init(int id) {
         this.id=id;
         label.text=(id+1).ToString();
-        icons.ForEach(x => x.enabled=false);
+        icons.ForEach(x => {
+            x.enabled=false;
+            x.canvasRenderer.SetAlpha(1f);
+        });
         frame.ForEach(x => {
             x.sprite=GameManager.Instance.SpellBook.SetsPanel.unlocked;
             x.enabled=true;
@@ -32,6 +37,8 @@
         var scrolls = GameManager.Instance.Scrolls.Scrolls;
         for (int i=0; i<scrolls.Count; i++)
             result.Add(scrolls[i].spell==null ? Spells.None : scrolls[i].spell.NameKey);
+        // Fading left by an earlier load says nothing about the newly saved spells.
+        icons.ForEach(x => x.canvasRenderer.SetAlpha(1f));
         GameManager.Instance.SpellBook.SetsPanel.LoadVisualSet(id);
     }
     public void Set() {
@@ -43,16 +50,23 @@
             // and are skipped by the next loop.
             if (scrolls[i].spell!=null&&scrolls[i].spell.NameKey!=set[i]) scrolls[i].Clear(true);
         }
-        var panel = GameManager.Instance.Scrolls.ChoosePanel;
         for (int i=0; i<scrolls.Count; i++) {
-            if (scrolls[i].spell!=null||!scrolls[i].gameObject.activeInHierarchy) continue;
-            if (GameManager.Instance.SpellBook.AvailableSpells.Any(x => x.NameKey==set[i])) {
-                // Points the choose panel at this scroll before Choose is called on the matching
-                // entry.
-                panel.scroll=scrolls[i];
-                var entry = GameManager.Instance.SpellBook.SpellChooses.Find(x => x.Spell.NameKey==set[i]);
-                if (entry.Spell.AvailableToUse) entry.Choose();
-            }
+            bool filled = scrolls[i].spell!=null||TryFill(i, set[i]);
+            // An entry saved as Spells.None has nothing to miss, so its icon is never faded.
+            bool complete = filled||set[i]==Spells.None;
+            icons[i].canvasRenderer.SetAlpha(complete ? 1f : MissingAlpha);
         }
     }
+    // Chooses the spell for the empty scroll at this index; false if the spell cannot be placed.
+    private bool TryFill(int index, Spells key) {
+        var scroll = GameManager.Instance.Scrolls.Scrolls[index];
+        if (!scroll.gameObject.activeInHierarchy) return false;
+        if (!GameManager.Instance.SpellBook.AvailableSpells.Any(x => x.NameKey==key)) return false;
+        // Points the choose panel at this scroll before Choose is called on the matching entry.
+        GameManager.Instance.Scrolls.ChoosePanel.scroll=scroll;
+        var entry = GameManager.Instance.SpellBook.SpellChooses.Find(x => x.Spell.NameKey==key);
+        if (!entry.Spell.AvailableToUse) return false;
+        entry.Choose();
+        return true;
+    }
 }
